The deck icon always gives its well count the top half of the icon height and starts the well shapes at the middle. An icon without well shapes leaves its lower half empty, and one that needs a bigger or smaller count has no way to get it. Let each icon control say what part of its height the count takes, from none to all, with the shapes starting right below it. The setting should be bindable from XAML, show up as soon as it changes, and reject values outside that range. Icons that do not set it must look as they do today.

The vertical layout of the icon rests on one fixed decision, written out three times. The well-count box gets Height/2 as its height, the shape held in namesShape gets Height / 2 as its canvas top, and wellBottomShape gets the same top. Nothing on the control can influence any of them, so a template or a host that wants another split can only fight the values the control sets in code.

The even split suits an icon that shows both a count and well shapes. It suits less well an icon with only a count, because the box still stops halfway down and the space below stays blank. PlateControl_Icon and TubeholderControl_Icon both derive from this base class, and the plate one probably has no use for the shape parts. That is why I want the split to be a setting on the base and not a constant in one subclass.

I make it a dependency property, WellCountHeightShare, next to IconBindingMode, since that is how this control already exposes its options and it gives XAML and binding support for free. A fraction is better than an absolute height here: the layout is computed from Height, so a fraction keeps meaning the same thing when the icon has a different size. A simple show-or-hide switch for the count would be smaller, but it would not let the count grow. A share of 0 covers hiding anyway, because the box then has no height.

All three places have to use the same share, or the count would overlap the shapes or leave a gap above them. With an 80x60 icon, the present lines give a box of 80x30, both shapes at Top 30, and the bottom shape at Left 40. With the default of 0.5 the new lines give exactly those numbers, since multiplying a double by 0.5 gives the same result as dividing it by 2. With 0.75 the box becomes 80x45 and both shapes move to Top 45. Left stays at 40, because the horizontal placement uses Width / 2 and has nothing to do with the share.

With a share of 1 on the same icon the box is 80x60 and fills the icon, which is what a count-only icon wants. Any shapes present would then start at Top 60, below the icon. The lines I touch only position the shapes; they do not scale them. Their geometry comes through the data bindings and is probably sized with the even split in mind, so a large share on an icon with shapes can push them past the bottom edge. I leave that choice to whoever sets the value instead of guessing at a new geometry.

The value has to be checked, because a negative share would set a negative box height and one above 1 would run past the icon. I use the validation callback of the property registration, so WPF refuses a bad local value with its usual ArgumentException before any layout happens. NaN fails both comparisons and is refused as well, which matters because a NaN height would silently mean automatic sizing. Both 0 and 1 are allowed.

A change should be visible at once, so the property's changed callback calls CreateGraphic, the redraw the class already has. That does a little more work than moving the parts, but it keeps a single drawing path, and I expect this value to change rarely. Setting the share before there is an Item or a template should be harmless as long as the redraw tolerates that state, which I still have to check. The comment on the lifecycle hooks lists what triggers a redraw, so it needs the new trigger too, and the comments that speak of half the height or the centre have to follow the share.

A test should pin the default first: at 80x60, box height 30 and both tops 30. Then it should set 0.75 on an icon that is already drawn and expect 45 in all three places with no other trigger, with Left still 40. Finally it should check that 0 and 1 are accepted and that -0.1, 1.1 and NaN throw.

@@ -57,6 +57,30 @@
         }
 
         /// <summary>
+        /// The part of the icon height, from 0 to 1, that the well-count box takes; the well
+        /// shapes start right below it. A change redraws the icon.
+        /// </summary>
+        public static readonly DependencyProperty WellCountHeightShareProperty = DependencyProperty.Register("WellCountHeightShare", typeof(double), typeof(DeckContentControl_Icon_Base<T,M>), new PropertyMetadata(0.5, WellCountHeightShareChanged), IsValidShare);
+        
+        public double WellCountHeightShare
+        {
+            get { return (double)GetValue(WellCountHeightShareProperty); }
+            set { SetValue(WellCountHeightShareProperty, value); }
+        }
+
+        static void WellCountHeightShareChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is DeckContentControl_Icon_Base<T, M> control) control.CreateGraphic();
+        }
+
+        static bool IsValidShare(object value)
+        {
+            // NaN fails both comparisons, so it is rejected as well.
+            double share = (double)value;
+            return share >= 0 && share <= 1;
+        }
+
+        /// <summary>
         /// GetTemplateChild returns null until the template is applied, so an Item set earlier is
         /// drawn again here to reach the template parts.
         /// </summary>
@@ -133,10 +157,10 @@
                     BindingOperations.SetBinding(label, ContentProperty, b);
                 }
 
-                // The well-count box takes the full width and half the height, e.g. 80x60 gives
-                // 80x30.
+                // The well-count box takes the full width and its share of the height, e.g. 80x60
+                // with the default share of 0.5 gives 80x30.
                 viewBoxWells.Width = Width;
-                viewBoxWells.Height = Height/2;
+                viewBoxWells.Height = Height * WellCountHeightShare;
             }
 
             Path namesShape = GetTemplateChild("Icon_WellShapePath") as Path;
@@ -146,8 +170,9 @@
                 BindingOperations.ClearBinding(namesShape, Path.DataProperty);
                 b = new Binding(b.Path.Path) { Mode = IconBindingMode };
                 BindingOperations.SetBinding(namesShape, Path.DataProperty, b);
-                // The shape starts halfway down the canvas, e.g. Height 60 gives Top 30.
-                Canvas.SetTop(namesShape, Height / 2);
+                // The shape starts where the well-count box ends, e.g. Height 60 with a share of
+                // 0.5 gives Top 30.
+                Canvas.SetTop(namesShape, Height * WellCountHeightShare);
             }
             
             Path wellBottomShape = GetTemplateChild("Icon_BottomShapePath") as Path;
@@ -157,8 +182,8 @@
                 BindingOperations.ClearBinding(wellBottomShape, Path.DataProperty);
                 b = new Binding(b.Path.Path) { Mode = IconBindingMode };
                 BindingOperations.SetBinding(wellBottomShape, Path.DataProperty, b);
-                Canvas.SetTop(wellBottomShape, Height / 2);
-                // This places the shape's corner at the centre, e.g. 80x60 gives Left 40, Top 30.
+                Canvas.SetTop(wellBottomShape, Height * WellCountHeightShare);
+                // The shape's corner is always halfway across, e.g. Width 80 gives Left 40.
                 Canvas.SetLeft(wellBottomShape, Width / 2);
             }
             
@@ -174,8 +199,8 @@
         }
         #region IExtendedLifeCycle Members
         /// <summary>
-        /// Both lifecycle hooks are empty; redraws come only from the template, Item changes and
-        /// RedrawNeeded.
+        /// Both lifecycle hooks are empty; redraws come only from the template, changes of Item or
+        /// WellCountHeightShare, and RedrawNeeded.
         /// </summary>
         void IExtendedLifecycle.Loaded() { }
         void IExtendedLifecycle.Unloaded() { }
